On Android, pressing the system back button on the tier 2 upsell page does not do what the page's close button does, because the page gives that press no meaning of its own. Make back return the user to login exactly as close does, so nobody is dropped somewhere unexpected.

The page has one deliberate way out: CloseButtonOnClicked, which calls Controller.Instance.OnBackToLoginClicked(). The system back button has no counterpart here, so a press falls through to whatever the base page and Shell do with it. If the page is a top-level Shell route, as is probable, there is nothing beneath it to pop and the default most likely takes the user out of the app. That is a poor result for someone who only wants to dismiss an offer.

MAUI already offers the right hook: a page overrides OnBackButtonPressed and returns true once it has dealt with the press. I put that override beside the page's appearing logic and let it go through a small ReturnToLogin method, which the close handler uses too. Calling CloseButtonOnClicked from the override would also work, but it means inventing a sender and event arguments for a click that never happened. Repeating the controller call in both places would let the two exits drift apart later.

Take one back press. Today it never reaches OnBackToLoginClicked from this page; with the override it writes one info line, calls OnBackToLoginClicked once and returns true, so the default navigation does not run as well. A tap on close gives one call to OnBackToLoginClicked both before and after, with no new log line. I do not block back while Menu is disabled, since a slow check at that point would leave the user with a dead button. On platforms without a system back button the override simply stays idle.

Populate keeps its signature, so the controller's call with an event id, a response code and an UpgradeModel is unaffected. What still has to be checked is whether BentoPage handles the back button itself, because this override does not call the base. A test should send a back press to the page and pin down that it is reported as handled and that the user ends up where the close button leads.

@@ -36,6 +36,16 @@
         Menu.OnAppearing(this);
     }
 
+    //the system back button leaves this page the same way the close button does
+    protected override bool OnBackButtonPressed()
+    {
+        Logger.Info($"CtaTier2Page back button pressed : returning to login");
+        ReturnToLogin();
+
+        //handled here, so the default back navigation must not run as well
+        return true;
+    }
+
     public void Populate(EventIds eventId, long responseCode, UpgradeModel model)
     {
         var currentPlatform = SourceIds.unknown;
@@ -72,6 +82,12 @@
 
     void CloseButtonOnClicked(object sender, EventArgs e)
     {
+        ReturnToLogin();
+    }
+
+    //single way out of this page, shared by the close button and the system back button
+    private void ReturnToLogin()
+    {
         Controller.Instance.OnBackToLoginClicked();
     }
 }
